Clicking the circle of a magnitude annotation behaves differently depending on axis scale, because the pick zone is a fixed 0.2 data units. A small circle reacts across its whole interior, while a large one can hardly be picked at all. AutoHide has a related mismatch: it ignores line width, so an annotation disappears while part of a thick line would still show. Picking and AutoHide should both follow the outline as it is laid out on screen, with a pick zone of a few pixels around the drawn line at any scale.

HitAnnotation maps the device point back into data units, measures its distance from Center, and accepts it when that distance differs from m_magnitude by less than an errorBand of 0.2. The constant has no link to the axis range or to the size of the circle. The user aims at pixels, so the zone that matters is a pixel zone, and 0.2 data units can be anything from a fraction of a pixel to the whole plot.

A small circle shows one extreme. Take Magnitude 0.15, Center 0 and axes that give 1000 device units per data unit, so the circle is 300 units wide. A click at its exact center gives a distance of 0, and |0 - 0.15| is 0.15, which is below 0.2. The present code calls that a hit although the line is 150 units away. In fact, every point inside this circle is a hit.

A large circle shows the other extreme. With Magnitude 500 and 0.3 device units per data unit, the circle is again 300 units wide on screen. A click one unit outside the line maps to a distance of about 503.3, which is 3.3 away from 500, so it misses. The band is only 0.06 device units on each side, and even a careful click will usually fail. The two circles look identical, yet one can be picked everywhere inside and the other almost nowhere.

Scaling errorBand by the axis range would improve this, but I don't want to keep the test in data space. One factor cannot serve two axes with different scales, and if an axis maps non-linearly, a circle in data space is probably not the ellipse that ends up on screen. Layout already rounds the mapped extent into AnnotationRangeBounds, and the drawing uses that rectangle. Testing against the same rectangle makes picking agree with what the user sees.

The AutoHide test, IsInEllipseR, already works in device space, but it has its own approximations. It halves the rectangle with integer division, so a width of 101 gives a half axis of 50. It also treats the circle as a line without thickness. Suppose the client rectangle is 400 by 300 at the origin, CircleLineWidth is 10, and the range bounds start at x = 403, y = 100 and are 100 wide and 100 high. The line reaches back to x = 398, so part of it belongs in view. The region test finds no overlap between the ellipse and the client rectangle, so the annotation is hidden.

Both questions concern the same shape, so I want one small description of the outline to answer them. A private nested struct, DeviceOutline, holds the center and half axes as doubles and offers two operations: whether a point is near the outline, and whether a rectangle touches it. Layout builds it from the rounded AnnotationRangeBounds rather than the unrounded rectangle, because the rounded one is what gets drawn.

The building block is a containment test on an ellipse whose half axes are grown or shrunk by a band. A point is near the outline when the grown ellipse contains it and the shrunk one does not. This needs no iteration. It is not an exact offset curve: on a very flat ellipse the zone becomes somewhat narrower than the band between the axes, although it is exact along them. For a tolerance of a few pixels I accept that in exchange for a simple closed form.

For a rectangle, dividing by the half axes leaves it axis-aligned, so clamping the center to the rectangle gives the nearest point. If the grown ellipse does not contain that point, the rectangle lies entirely outside. The corner farthest from the center on both axes decides the other case: if the shrunk ellipse contains it, the whole rectangle is inside and no line shows. That replaces the four corner checks as well as the GraphicsPath and Region, so the System.Drawing.Drawing2D import can go too.

The band starts from half of CircleLineWidth, with the width taken as at least 1, since a thinner pen still marks about a pixel. AutoHide uses that half width alone. Picking adds a tolerance of 3 device units, so a line of width 1 gets 3.5 on each side. Three pixels is forgiving for a mouse without swallowing nearby objects.

Under the new lines both 300-unit circles behave the same way. The center lies inside the shrunk ellipse with half axis 146.5, so it is a miss. A point 151 units to the right of the center lies inside the grown half axis of 153.5 and outside 146.5, so it is a hit. In the AutoHide example the nearest point is (400, 150), which is 53 units from the center at x = 453, against a grown half axis of 55. The far corner is well outside, so the annotation stays visible.

Degenerate sizes need care. With Magnitude 0 the rectangle has no width or height, and the shrunk half axes become negative. Containment therefore returns false for any half axis that is zero or below, which means the inner ellipse contains nothing and a solid spot around the point can be picked. It also removes the division by zero that the present corner test relies on giving infinity or NaN.

Layout can also return early when the mapped bounds are special values. The rounded rectangle is meaningless then, so I clear the stored outline before returning and the circle cannot be hit. The caption, arrow and visibility results keep their previous values, as they do today. Before the first completed layout there is no outline either, so the circle gives no hit, whereas the present test could answer from the axes alone. Nothing has been placed on screen at that point, so no hit is the right answer.

Changing CircleLineWidth now affects visibility as well as drawing. The layout snapshot already records that width and compares it in its dirty check, so a new width is noticed without further work. The hit test reads the width when it is asked, and the private names that disappear have no users outside this class.

Tests should pin picking at two very different axis scales that give the same size on screen: a hit on the line, a hit a couple of units to either side, and a miss at the center. They should also cover unequal axis scales and Magnitude 0. For AutoHide I would check a circle that encloses the client area, one far outside it, and one just outside it with a thin and then a thick line. Only the thick line should keep the annotation visible.

@@ -3,14 +3,14 @@
  * into device geometry, hit tests and drawing. Each public setter stores its value and raises
  * change notices only when the value differs. Layout then maps the circle's data extent to a
  * device rectangle, decides visibility under AutoHide and places the caption and arrow points;
- * DrawAnnotation and HitTest read those results afterward. Layout also takes a snapshot for the
+ * DrawAnnotation and HitTest read those results afterward. The circle's hit test and AutoHide
+ * both measure in device units against the outline kept by Layout. Layout also takes a snapshot for the
  * device data manager, which IsDirty checks together with the base flag. CopyTo,
  * ShouldSerializeValue and ResetValue cover the same eleven stored properties.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Layout;
 using NationalInstruments.Restricted;
@@ -20,6 +20,15 @@
     internal class MagnitudeCircleAnnotationElement : XYAnnotationElement, ICloneable
     {
         internal const double DefaultMagnitude = 2;
+        /// <summary>
+        /// Device units added on each side of the drawn line when the circle is hit tested.
+        /// </summary>
+        private const double HitTolerance = 3;
+        /// <summary>
+        /// Narrowest line assumed for the circle, because a thinner pen still marks about one
+        /// device unit.
+        /// </summary>
+        private const double MinimumStrokeWidth = 1;
         /// <summary>
         /// Numeric format with "G5", used only by FormatDataToolTip.
         /// </summary>
@@ -66,10 +75,15 @@
         private ComplexDouble m_center = DefaultCenter;
         /// <summary>
         /// Device rectangle holding the circle, rounded from CalculateAnnotationBounds during
-        /// Layout. It stays empty until the first layout that can map; drawing and IsInEllipseR
-        /// read it.
+        /// Layout. It stays empty until the first layout that can map; drawing reads it, and
+        /// Layout builds m_deviceOutline from it.
         /// </summary>
         private Rectangle m_annotationRangeBounds = Rectangle.Empty;
+        /// <summary>
+        /// Outline of the drawn circle, used by the hit test and by AutoHide. It is null until a
+        /// layout places the circle, and again after a layout whose bounds are special values.
+        /// </summary>
+        private DeviceOutline? m_deviceOutline = null;
         /// <summary>
         /// Starts true and is changed only by the AutoHide branch of Layout. Layout's early returns
         /// leave the previous value in place.
@@ -117,6 +131,14 @@
             get { return m_isVisible; }
         }
 
+        /// <summary>
+        /// Distance in device units that the drawn line extends to each side of the outline.
+        /// </summary>
+        private double StrokeHalfWidth
+        {
+            get { return Math.Max(CircleLineWidth, MinimumStrokeWidth) / 2; }
+        }
+
         public ComplexDouble Center
         {
             get
@@ -158,7 +180,7 @@
                
         /// <summary>
         /// When true, Layout hides the whole annotation unless the circle's outline reaches into
-        /// the client rectangle.
+        /// the client rectangle. The width of the line counts as part of the outline.
         /// </summary>
         public bool AutoHide
         {
@@ -357,22 +379,16 @@
         }
 
         /// <summary>
-        /// Maps the device point back into data units and measures its distance from Center; it is
-        /// a hit when that distance lies within 0.2 of Magnitude. Example: with Magnitude 2 and
-        /// Center 0, a point mapping to (1.9, 0) gives |1.9 - 2| = 0.1, a hit, while (2.3, 0) gives
-        /// 0.3, a miss. The band is in data units, so its width on screen changes with axis scale.
+        /// Compares the device point with the outline kept by the last Layout; it is a hit within
+        /// half the line width plus HitTolerance of that outline. Example: with CircleLineWidth 1
+        /// the band is 3.5 device units on each side, so for a circle 300 units wide, a point 153
+        /// units to the right of the center is a hit, while one 160 units away is a miss. The band
+        /// does not change with axis scale. Without an outline there is no hit.
         /// </summary>
         private bool HitAnnotation(double x, double y)
         {
-            if (!IsValid) return false;
-            double tempX = XAxis.DeviceDomain.Map(x, XAxis.DataDomain);
-            double tempY = YAxis.DeviceDomain.Map(y, YAxis.DataDomain);
-            double checkingMagnitude = MathInternal.CalculateDistance(new PointF((float) (tempX - Center.Real), (float) (tempY - Center.Imaginary)));
-            //The error band is the plus/minus zone for the hit-testing.
-            double errorBand = 0.2;
-            if (Math.Abs(checkingMagnitude - m_magnitude) < errorBand)
-                return true;
-            return false;
+            if (!IsValid || !m_deviceOutline.HasValue) return false;
+            return m_deviceOutline.Value.IsNear(x, y, StrokeHalfWidth + HitTolerance);
         }
 
         /// <summary>
@@ -424,52 +440,13 @@
         }
 
         /// <summary>
-        /// True when the circle's outline passes through the given rectangle. An ellipse is convex,
-        /// so when all four corners lie inside it, the whole rectangle is inside and no outline
-        /// shows, which returns false. Otherwise the rectangle is tested for any overlap with the
-        /// ellipse region. The half axes use integer division, so a width of 101 gives 50.
-        /// </summary>
-        private bool IsInEllipseR(Rectangle rectangle)
-        {
-            int major = AnnotationRangeBounds.Width / 2;
-            int minor = AnnotationRangeBounds.Height / 2;
-            Point centerPoint = new Point(AnnotationRangeBounds.X + major, AnnotationRangeBounds.Y + minor);
-            Point topLeftPoint = new Point(rectangle.X, rectangle.Y);
-            Point topRightPoint = new Point(rectangle.X + rectangle.Width, rectangle.Y);
-            Point botRightPoint = new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
-            Point botLeftPoint = new Point(rectangle.X, rectangle.Y + rectangle.Height);
-            // If a half axis is zero, the division gives infinity or NaN, both of which compare
-            // false. The region test then decides.
-            if (PointInEllipse(topLeftPoint, centerPoint, major, minor) &&
-                PointInEllipse(topRightPoint, centerPoint, major, minor) &&
-                PointInEllipse(botRightPoint, centerPoint, major, minor) &&
-                PointInEllipse(botLeftPoint, centerPoint, major, minor))
-                return false;
-            using (GraphicsPath ellipsePath = new GraphicsPath())
-            {
-                ellipsePath.AddArc(AnnotationRangeBounds, 0, 360);
-                using (Region drawingRegion = new Region(ellipsePath))
-                {
-                     // Region.IsVisible is true when any part of the rectangle lies in the region.
-                     // A circle that fully encloses the client area therefore gets false from the
-                     // corner test above, while one that lies entirely outside it gets false here.
-                     if (drawingRegion.IsVisible(rectangle))
-                         return true;
-                     return false;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Uses the ellipse equation dx²/a² + dy²/b² ≤ 1. Example: with center (0, 0), a = 4 and b
-        /// = 2, the point (2, 1) gives 4/16 + 1/4 = 0.5, which is inside; the point (4, 2) gives 1
-        /// + 1 = 2, which is outside.
-        /// </summary>
-        private static bool PointInEllipse(Point checkingPoint, Point centerPoint, int major, int minor)
-        {
-            double distance = Math.Pow(checkingPoint.X - centerPoint.X, 2) / Math.Pow(major, 2) + Math.Pow(checkingPoint.Y - centerPoint.Y, 2) / Math.Pow(minor, 2);
-            if (distance <= 1) return true;
-            return false;
+        /// True when any part of the drawn line, including its width, reaches into the given
+        /// rectangle. A circle that fully encloses the rectangle and one that lies entirely outside
+        /// it both give false.
+        /// </summary>
+        private bool IsOutlineInView(Rectangle rectangle)
+        {
+            return m_deviceOutline.HasValue && m_deviceOutline.Value.Touches(rectangle, StrokeHalfWidth);
         }
         
         internal override void Layout(LayoutArgs layoutArgs)
@@ -486,10 +463,16 @@
             // them as they are.
             AnnotationRangeBounds = Rectangle.Round(annotationBounds);
             // Returning here keeps the caption, arrow and visibility results from the previous
-            // layout.
-            if (MathInternal.IsRangeBoundsSpecial(annotationBounds)) return;
-
-            if (AutoHide && !IsInEllipseR(bounds))
+            // layout. The outline is cleared, because the rounded bounds have no usable shape.
+            if (MathInternal.IsRangeBoundsSpecial(annotationBounds))
+            {
+                m_deviceOutline = null;
+                return;
+            }
+            // Built from the rounded bounds, so that hit tests agree with the drawn ellipse.
+            m_deviceOutline = new DeviceOutline(AnnotationRangeBounds);
+
+            if (AutoHide && !IsOutlineInView(bounds))
             {
                 m_isVisible = false;
                 return;
@@ -712,5 +695,73 @@
         }
 
         #endregion
+
+        #region DeviceOutline
+
+        /// <summary>
+        /// The ellipse that the circle becomes on screen, in device units. Each test takes a band,
+        /// the distance to either side of the outline that still counts as part of it.
+        /// </summary>
+        private struct DeviceOutline
+        {
+            private readonly double m_centerX;
+            private readonly double m_centerY;
+            private readonly double m_halfWidth;
+            private readonly double m_halfHeight;
+
+            public DeviceOutline(Rectangle bounds)
+            {
+                m_halfWidth = bounds.Width / 2.0;
+                m_halfHeight = bounds.Height / 2.0;
+                m_centerX = bounds.X + m_halfWidth;
+                m_centerY = bounds.Y + m_halfHeight;
+            }
+
+            /// <summary>
+            /// True when the point lies between the ellipse grown by band and the one shrunk by it.
+            /// </summary>
+            public bool IsNear(double x, double y, double band)
+            {
+                return Contains(x, y, band) && !Contains(x, y, -band);
+            }
+
+            /// <summary>
+            /// True when the band around the outline reaches into the rectangle.
+            /// </summary>
+            public bool Touches(Rectangle rectangle, double band)
+            {
+                double left = rectangle.X;
+                double top = rectangle.Y;
+                double right = left + rectangle.Width;
+                double bottom = top + rectangle.Height;
+
+                // If the point nearest to the center is outside, the whole rectangle is outside.
+                double nearestX = Math.Max(left, Math.Min(right, m_centerX));
+                double nearestY = Math.Max(top, Math.Min(bottom, m_centerY));
+                if (!Contains(nearestX, nearestY, band))
+                    return false;
+
+                // If the farthest corner is inside, the whole rectangle is inside and no line shows.
+                double farthestX = m_centerX - left > right - m_centerX ? left : right;
+                double farthestY = m_centerY - top > bottom - m_centerY ? top : bottom;
+                return !Contains(farthestX, farthestY, -band);
+            }
+
+            /// <summary>
+            /// Uses the ellipse equation dx²/a² + dy²/b² ≤ 1 with growth added to both half axes.
+            /// An ellipse shrunk to nothing contains no point.
+            /// </summary>
+            private bool Contains(double x, double y, double growth)
+            {
+                double a = m_halfWidth + growth;
+                double b = m_halfHeight + growth;
+                if (a <= 0 || b <= 0) return false;
+                double scaledX = (x - m_centerX) / a;
+                double scaledY = (y - m_centerY) / b;
+                return scaledX * scaledX + scaledY * scaledY <= 1;
+            }
+        }
+
+        #endregion
     }
 }
